Putting a table down turns on physics for everything it carried, including bodies that were deliberately kinematic before the table was picked up. Sheltering and then unsheltering should leave those bodies kinematic, so that moving a table does not make fixed items start falling.

When shelter takes an object, it runs over the Rigidbody2D components on the table and on its children, sets isKinematic to true on each and adds each to disabledRB without looking at its earlier state. unshelter then sets isKinematic to false on every recorded body. The information that a body was kinematic from the start is lost at the moment of recording, so the release cannot respect it.

Take a dynamic table carrying one object whose only body is already kinematic. Today disabledRB ends up as table, table, object, because GetComponentsInChildren also returns the table's own body, and unshelter leaves both bodies non-kinematic. If I skip any body that is already kinematic, the list holds the table once, the object is never touched, and after unshelter the table is dynamic and the object still kinematic. With a dynamic object instead, the list is table, object, and both are released as they are now.

I considered storing each body's previous state and writing it back, the way parents are restored. That goes wrong with nested tables: an inner table sheltered after the outer one would record bodies the outer table had just made kinematic, and if it released second it would set them kinematic again. Recording only bodies that this table actually switches gives each one a single owner, and also removes the duplicates that arise because the loops run again for every sheltered object.

The consequence is that unsheltering an inner table alone no longer frees bodies the outer table switched; they wait for the outer one. dragAndDrop collects every tableShelter under its object and loops over them, so probably all are released together, but that has to be checked, as does whether anything else makes a body kinematic before sheltering and relies on unshelter to undo it. A test should cover a kinematic and a dynamic object on one table, and a nested table released in either order. The comments about duplicates and about release need to match the new rule.

@@ -59,16 +59,23 @@
                     // clears the map.
                     sheltred.Add(entry.Key, entry.Value);
                     // These loops cover the table and every child, including the object just
-                    // reparented, so the same body can be added to disabledRB more than once.
+                    // reparented. A body that is already kinematic is skipped and not recorded,
+                    // so unshelter releases only the bodies this table switched itself.
                     foreach (Rigidbody2D rb in GetComponents<Rigidbody2D>())
                     {
-                        rb.isKinematic = true;
-                        disabledRB.Add(rb);
+                        if (!rb.isKinematic)
+                        {
+                            rb.isKinematic = true;
+                            disabledRB.Add(rb);
+                        }
                     }
                     foreach (Rigidbody2D rb in GetComponentsInChildren<Rigidbody2D>())
                     {
-                        rb.isKinematic = true;
-                        disabledRB.Add(rb);
+                        if (!rb.isKinematic)
+                        {
+                            rb.isKinematic = true;
+                            disabledRB.Add(rb);
+                        }
                     }
                 }
             }
@@ -93,8 +100,8 @@
             entry.Key.transform.parent = entry.Value;
             ItemsSorter.instance.resetOrder(entry.Key);
         }
-        // Every recorded body is made non-kinematic, then both lists are cleared, so the next
-        // shelter starts empty.
+        // Only bodies that shelter switched to kinematic are recorded, so the others keep their
+        // state. Both lists are then cleared, so the next shelter starts empty.
         foreach (Rigidbody2D rb in disabledRB)
         {
             rb.isKinematic = false;
